In the S2300 v02_05_00 layout, `infoDirigenteSindical` is the only block of `infoComplementares` that starts out null, and it does not count when deciding whether `infoComplementares` is written. Union-leader data entered alone can therefore vanish silently from the XML. It should be ready to fill like its sibling blocks, be written whenever it holds data, and be omitted when empty, even where an empty instance is written today.

The constructor of the complementary-info class creates `cargoFuncao`, `remuneracao`, `fgts`, `infoTrabCedido` and `infoEstagiario`, but not `infoDirigenteSindical`. Code that fills that block the way it fills the others hits a null reference unless it first assigns an instance. The second gap is in `ShouldSerializeinfoComplementares`, which looks at the job code, the salary, the FGTS option, the assigned-worker category and the internship nature, and never at the union-leader block. If none of those five is set, the parent is dropped and the union data goes with it, with no error.

The salary term needs care. It compares `vrSalFx` with `new decimal (-1, -1, -1, true, 0)`, which is `decimal.MinValue`, so the parent is held back only when the salary carries that sentinel. I don't know what a fresh `TRemun` holds; if it is zero, that term already lets the parent through and hides the gap. Take `vrSalFx` at the sentinel, the four text fields blank and `infoDirigenteSindical.categOrig` set to "101": the present condition gives false and nothing is written. With the union block counted it gives true, and both the parent and the block appear.

Creating the instance in the constructor is not enough by itself. `infoDirigenteSindical` has no `ShouldSerialize` method beside it, so XmlSerializer would write an empty element for every worker who is not a union leader. It needs its own condition, and the parent should call that same condition so the two cannot disagree. I could test `categOrig` alone, as the parent does for `infoTrabCedido`, but a block that has only, say, `matricOrig` filled is written today once the parent is, and it would start disappearing. So any filled field counts. For the CNPJ, admission date and registration I reuse the block's own `ShouldSerialize` methods, which probably return true exactly when the field has a value; that is worth confirming.

Callers may assign null to the property, which is harmless today because a null block is simply skipped. The new condition therefore checks for null first, and the parent stays safe because it goes through that method. Two differences are noticeable. An instance with nothing in it, assigned by hand, is written as an empty element today when the parent is written, and is now left out. Code that reads the property on a new object, or after loading XML without the block, finds an empty instance instead of null, so any null check used to mean "no union data" should be looked for. Handler code that creates the complementary-info object with no arguments still compiles, since the constructor signature is the same.

Tests should serialize with the salary at the sentinel and only `categOrig` = "101" filled, and expect the block inside its parent. They should also cover a block with only `matricOrig`, an untouched block, which must produce no element, and an explicit null, which must not throw. A last case with `cargoFuncao.codCargo` filled and no union data should show the parent written without the union element.

@@ -70,6 +70,7 @@
       return !string.IsNullOrWhiteSpace (infoComplementares.cargoFuncao.codCargo)
         || infoComplementares.remuneracao.vrSalFx != new decimal (-1, -1, -1, true, 0)
         || !string.IsNullOrWhiteSpace (infoComplementares.fgts.opcFGTS)
+        || infoComplementares.ShouldSerializeinfoDirigenteSindical ()
         || !string.IsNullOrWhiteSpace (infoComplementares.infoTrabCedido.categOrig)
         || !string.IsNullOrWhiteSpace (infoComplementares.infoEstagiario.natEstagio);
     }
@@ -106,6 +107,7 @@
       cargoFuncao = new eSocialEvtTSVInicioInfoTSVInicioInfoComplementaresCargoFuncao ();
       remuneracao = new GARMETIX.eSocial.Layouts.Comuns.TRemun ();
       fgts = new eSocialEvtTSVInicioInfoTSVInicioInfoComplementaresFgts ();
+      infoDirigenteSindical = new eSocialEvtTSVInicioInfoTSVInicioInfoComplementaresInfoDirigenteSindical ();
       infoTrabCedido = new GARMETIX.eSocial.Layouts.Comuns.TCessaoTrab ();
       infoEstagiario = new eSocialEvtTSVInicioInfoTSVInicioInfoComplementaresInfoEstagiario ();
     }
@@ -117,6 +119,13 @@
     public eSocialEvtTSVInicioInfoTSVInicioInfoComplementaresFgts fgts { get; set; }
 
     public eSocialEvtTSVInicioInfoTSVInicioInfoComplementaresInfoDirigenteSindical infoDirigenteSindical { get; set; }
+    public bool ShouldSerializeinfoDirigenteSindical () {
+      return infoDirigenteSindical != null
+        && (!string.IsNullOrWhiteSpace (infoDirigenteSindical.categOrig)
+          || infoDirigenteSindical.ShouldSerializecnpjOrigem ()
+          || infoDirigenteSindical.ShouldSerializedtAdmOrig ()
+          || infoDirigenteSindical.ShouldSerializematricOrig ());
+    }
 
     public GARMETIX.eSocial.Layouts.Comuns.TCessaoTrab infoTrabCedido { get; set; }
 
